The background sprite code repeats the check for sets 5 and 6 in three methods: initial placement, per-frame movement and wrapping. It also writes out the visible screen's half-width and half-height from scratch at each use, twice per axis when wrapping. Adding another sideways set, or adjusting where the edges lie, means finding every copy, and a missed one would leave pieces moving one way and wrapping another. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: placement, drift direction, wrap points and the public methods must stay exactly as they are.

The drift direction of a decoration set is never stated as such in this class. It is implied by the comparison of BgRandomNum with 5 or 6, and that comparison stands in three methods. The placement code uses it to choose the bottom-edge layout, MoveOml uses it to choose between rightSpeedList and downSpeedList, and CheckOml uses it to choose which edge to test. The three have to agree, because a piece that moves right but is tested against the bottom edge would leave the screen and never return. Nothing ties them together today except that the same two numbers were typed each time.

The second repetition is the screen extent. Screen.width or Screen.height divided by ScreenScaleXiSu and then by 2 appears once in placement and four times in the wrapping code. In each wrapping branch, the condition builds the half extent plus half the sprite, and the assignment builds the same distance again with the opposite sign. The two are mirror images, but the reader has to compare signs and brackets to be sure, especially since one branch writes -Screen.height at the front and the other wraps the whole quotient in a negated bracket.

I want one private predicate for the direction and one small method per axis for the half extent. In CheckOml, each branch then computes a single edge distance, tests the position against it, and sends the piece to the opposite sign of the same value. That makes the symmetry visible: the place where a piece vanishes and the place where it reappears are one number with two signs. The predicate reads BgRandomNum on each call instead of keeping a stored flag, because a flag would be one more piece of state to refresh whenever the number is reassigned.

I considered going further and folding the two wrapping branches into one routine that takes an axis. They differ in axis, in the direction of the comparison and in which coordinate is preserved, so a shared routine would need parameters for all three and would be harder to read than two short branches. I also leave the two placement loops alone. The bottom-row layout and the free scatter are different behaviours, and merging them would save little. The sprite size lookups stay where they are for the same reason: they are plain reads, not a rule that can drift apart.

Take a rightward set with a screen width of 1080, a ScreenScaleXiSu of 100 and a sprite 1 unit wide. At present the limit works out as 5.4 plus 0.5, so a piece at x 5.95 is moved to minus 5.4 minus 0.5, which is -5.9. With the new lines the edge distance is 5.9, 5.95 is greater than it, and the piece goes to -5.9. A piece exactly on the limit is left alone in both versions, because the comparison stays strict.

The downward case has the sign the other way round. With a height of 1920, the same scale and a sprite 2 units tall, the present condition compares y with -9.6 minus 1, and the reset goes to 9.6 plus 1. The new edge distance is 10.6, the test is y less than -10.6, and the reset is to 10.6. Placement for sets 5 and 6 starts from -9.6 before and after, so that sprite still sits at y -8.6. Moving the minus sign outside the division does not alter the value, as division treats both signs alike.

Nothing outside the class has to move. FightBase calls Again and the logo script calls StartMoveOml, and neither signature is touched. The new methods are private by default, like GetRandomPoint and RandomSpeed here. The null checks that end the loops also stay ahead of everything that touches the piece.

A test should pin both directions: for set 5 and for set 1, place a piece just inside, exactly on and just past its limit, and check that only the last one wraps, that it lands at the mirrored coordinate, and that its other coordinate is unchanged. It is also worth checking that set 6 moves right and set 4 moves down, since those sit on either side of the boundary in the predicate.

@@ -163,9 +163,9 @@
         }
         // Sets 5 and 6 line pieces along the bottom edge: each y puts the sprite half its height
         // above -Screen.height / ScreenScaleXiSu / 2, and x still falls in its own column.
-        if (BgRandomNum == 5 || BgRandomNum == 6)
-        {
-            float posY = -Screen.height / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2;
+        if (IsMoveRight())
+        {
+            float posY = -HalfScreenHeight();
             for (int i = 0; i < OmlList.Count; i++)
             {
                 Transform curr = OmlList[i] as Transform;
@@ -196,7 +196,7 @@
             {
                 break;
             }
-            if (BgRandomNum == 5 || BgRandomNum == 6)
+            if (IsMoveRight())
             {
                 curr.Translate(rightSpeedList[i] * Vector2.right, Space.Self);
             }
@@ -223,16 +223,17 @@
             {
                 break;
             }
-            if (BgRandomNum == 5 || BgRandomNum == 6)
+            if (IsMoveRight())
             {
                 // A piece wraps only once it is half its size past the right edge, and it
                 // reappears fully outside the left edge at the same height, so it slides back into
                 // view.
                 float size_x = curr.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-                if (curr.localPosition.x > Screen.width / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2 + (size_x / 2))
+                float edgeX = HalfScreenWidth() + (size_x / 2);
+                if (curr.localPosition.x > edgeX)
                 {
                     float posY = curr.localPosition.y;
-                    curr.localPosition = new Vector2(-(Screen.width / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2) - (size_x / 2), posY);
+                    curr.localPosition = new Vector2(-edgeX, posY);
                 }
             }
             else
@@ -240,10 +241,11 @@
                 // In downward sets, a piece half its height below the bottom edge reappears just
                 // above the top, keeping its x.
                 float size_y = curr.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-                if (curr.localPosition.y < -Screen.height / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2 - (size_y / 2))
+                float edgeY = HalfScreenHeight() + (size_y / 2);
+                if (curr.localPosition.y < -edgeY)
                 {
                     float posX = curr.localPosition.x;
-                    curr.localPosition = new Vector2(posX, (Screen.height / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2) + (size_y / 2));
+                    curr.localPosition = new Vector2(posX, edgeY);
                 }
             }
         }
@@ -255,6 +257,28 @@
     {
         Vector2 randpos = new Vector2(UnityEngine.Random.Range(x_min, x_max), UnityEngine.Random.Range(y_min, y_max));
         return randpos;
+    }
+    /// <summary>
+    /// 当前组件是否向右移动
+    /// </summary>
+    bool IsMoveRight()
+    {
+        // Sets 5 and 6 drift right; every other set drifts down.
+        return BgRandomNum == 5 || BgRandomNum == 6;
+    }
+    /// <summary>
+    /// 屏幕宽度的一半
+    /// </summary>
+    float HalfScreenWidth()
+    {
+        return Screen.width / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2;
+    }
+    /// <summary>
+    /// 屏幕高度的一半
+    /// </summary>
+    float HalfScreenHeight()
+    {
+        return Screen.height / SingleClass<GameInit>.Instance.ScreenScaleXiSu / 2;
     }
     float RandomSpeed(float speedMin, float speedMax)
     {
